Documentation files can only be looked up in the language of the user interface. When a document is installed only in other languages, the lookup answers null, as if it were not installed at all. A user who wants to read a document in another language than the interface has no way to get it either. Callers should be able to find out in which languages a documentation file is installed, including the copy that belongs to no language, and to ask for the file in a language they choose. Existing lookups must keep giving the results they give today.

GetLocalizedDocumentationPath starts at CultureInfo.CurrentUICulture, walks up through Parent until it reaches the invariant culture, and tries a folder named after each culture under Documentation. If none of them holds the file, it tries Documentation itself and otherwise returns null. The starting culture is written into the loop, so a caller has no say in it, short of changing the culture of the whole thread for one lookup.

The null result therefore mixes two situations. Either the file is nowhere in the installation, or it is there in a language that is not on the path from the interface language to the invariant one. Take manual.pdf installed in Documentation\de and Documentation\fr only, with an interface in en-US. The present loop tries en-US, then en, then the neutral place, and returns null, although two readable copies are on the disk.

The need splits into two questions: which languages exist for this file, and where the file is for a chosen one. I want both, because either one alone is awkward. A list of languages without a lookup forces each caller to rebuild the folder layout, and a lookup without the list forces callers to guess cultures until one works.

For the lookup I add an overload of GetLocalizedDocumentationPath that takes a CultureInfo, and the one-argument form passes it CultureInfo.CurrentUICulture. The search itself stays a single piece of code, with the same order and the same fallbacks. An overload rather than an optional parameter also leaves the existing signature in place for assemblies already built against it. With fr-CA and the files above, the overload tries fr-CA, then fr, and returns the path in Documentation\fr; the one-argument call under en-US still returns null.

I consider making the existing method fall back to any installed language by itself, and decide against it. Some commands open a document straight from the result, and one of them tests it against null to decide whether something is available. Silently handing out a German file to an English user would change what those callers get, and the choice of a substitute language belongs to the user or to the calling dialog.

For the list, GetDocumentationCultures goes through the folders directly under Documentation, keeps those that hold the file, and turns each folder name into a culture. The file test comes first, so folders for images or other material normally drop out before any culture is built. A folder that does hold the file but whose name the platform refuses as a culture raises CultureNotFoundException; I catch exactly that and skip the folder, since it is no translation. Some platforms accept well-formed but unknown culture names, so an oddly named folder could still appear there, but only if it really contains the file, and then the lookup finds it under that same name.

The copy placed directly in Documentation needs a representation too. The invariant culture fits without any special case: given CultureInfo.InvariantCulture, the loop of the overload does not run at all and the neutral path is the only one tried. So whatever the list returns can be passed straight back to the lookup and yields a path. In the example, the list is de and fr; if a neutral manual.pdf is added, it becomes the invariant culture, de and fr.

Directory.GetDirectories promises no particular order, so I sort the cultures by their names with an ordinal comparison. That gives a stable result, and the empty name of the invariant culture puts it first. A dialog that wants to show native names can reorder the list as it likes. If the Documentation folder is absent altogether, enumerating it would throw, whereas the lookup merely returns null in that case; the list is therefore empty then, which says the same thing.

The folder is now needed in two methods, so I move its composition out of the local variable into a private DocumentationDirectory property next to InstallDirectory. It stays private because callers should go through the lookup rather than build paths under it. The only other thing required is the import for the generic collections. A null culture is not accepted by the overload; it fails at the first comparison, and I see no meaning to give it beyond what the one-argument form already offers.

Tests should pin down that the one-argument call equals the overload given the current interface culture, that fr-CA falls back to fr, and that the invariant culture yields only the neutral file. For the list, they should cover the ordering with the neutral copy first, a folder without the file being left out, an invalid folder name being skipped, and a missing Documentation folder giving an empty list. One more check is worth having: every culture returned gives a non-null path when handed to the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -24,6 +25,11 @@
 		/// The folder the kernel is installed in, holding Templates, Libraries, Documentation...
 		/// </summary>
 		public static string InstallDirectory => System.IO.Path.GetDirectoryName(typeof(Path).Assembly.Location);
+
+		/// <summary>
+		/// The folder of the documentation files, with a folder per culture for the translated ones.
+		/// </summary>
+		private static string DocumentationDirectory => System.IO.Path.Combine(InstallDirectory, "Documentation");
 
 		/// <summary>
 		/// The folder of the program started.
@@ -60,15 +66,54 @@
 		/// <returns>The path, or null when the file is not installed.</returns>
 		public static string GetLocalizedDocumentationPath(string inFileName)
 		{
-			string lDocumentationDirectory = System.IO.Path.Combine(InstallDirectory, "Documentation");
-			for (CultureInfo lCulture = CultureInfo.CurrentUICulture; !lCulture.Equals(CultureInfo.InvariantCulture); lCulture = lCulture.Parent)
+			return GetLocalizedDocumentationPath(inFileName, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// The path of documentation file <paramref name="inFileName"/> in the language of <paramref name="inCulture"/>,
+		/// looked for in the folder of this culture, then in those of its parent cultures, then in Documentation.
+		/// The invariant culture stands for the file directly in Documentation.
+		/// </summary>
+		/// <returns>The path, or null when the file is in none of these folders.</returns>
+		public static string GetLocalizedDocumentationPath(string inFileName, CultureInfo inCulture)
+		{
+			for (CultureInfo lCulture = inCulture; !lCulture.Equals(CultureInfo.InvariantCulture); lCulture = lCulture.Parent)
 			{
-				string lPath = System.IO.Path.Combine(lDocumentationDirectory, lCulture.Name, inFileName);
+				string lPath = System.IO.Path.Combine(DocumentationDirectory, lCulture.Name, inFileName);
 				if (System.IO.File.Exists(lPath))
 					return lPath;
 			}
-			string lNeutralPath = System.IO.Path.Combine(lDocumentationDirectory, inFileName);
+			string lNeutralPath = System.IO.Path.Combine(DocumentationDirectory, inFileName);
 			return System.IO.File.Exists(lNeutralPath) ? lNeutralPath : null;
+		}
+
+		/// <summary>
+		/// The cultures documentation file <paramref name="inFileName"/> is installed in, sorted by name. The invariant
+		/// culture, always first, stands for the file directly in Documentation.
+		/// </summary>
+		/// <returns>The cultures, none when the file is not installed.</returns>
+		public static IList<CultureInfo> GetDocumentationCultures(string inFileName)
+		{
+			List<CultureInfo> lCultures = new List<CultureInfo>();
+			if (!System.IO.Directory.Exists(DocumentationDirectory))
+				return lCultures;
+			if (System.IO.File.Exists(System.IO.Path.Combine(DocumentationDirectory, inFileName)))
+				lCultures.Add(CultureInfo.InvariantCulture);
+			foreach (string lDirectory in System.IO.Directory.GetDirectories(DocumentationDirectory))
+			{
+				if (!System.IO.File.Exists(System.IO.Path.Combine(lDirectory, inFileName)))
+					continue;
+				try
+				{
+					lCultures.Add(CultureInfo.GetCultureInfo(System.IO.Path.GetFileName(lDirectory)));
+				}
+				catch (CultureNotFoundException)
+				{
+					// A folder not named after a culture holds no translation.
+				}
+			}
+			lCultures.Sort((inLeft, inRight) => string.CompareOrdinal(inLeft.Name, inRight.Name));
+			return lCultures;
 		}
 
 		/// <summary>
